The number-to-words tests are thin around thousands. The "a thousand is bin, not birbin" rule is only pinned down for the lowercase writer and for birsorunu. The capital amount writers, the TL/Kr. wrappers, the one-sided writers, the money writer and the English writer each have only one or two values near that boundary. Hundreds, teens, millions and rounding are barely touched. A regression in any of those writers would slip through. Please widen the checks so every writer is held to the bin rule and to a handful of ordinary boundary values.

The test class already pins down a fair amount of the string helpers. The number writers are the part most likely to break quietly, because their output is a single run of concatenated words with no separators. A dropped or extra word still produces plausible-looking text. Today Job3_AmountsAndNumbersInWords checks YaziyaCevirYeni with 1234.56, 0.5, 101000, 1000000 and zero. It checks the TRY and KRS wrappers with one or two values each, and the one-sided writers with a value and a zero. The English writers get six values. The bin-versus-birbin rule has its own fact, but that fact only exercises sayıyı_yazıya_dondur and birsorunu.

The gap is that nothing asserts what the capital writer does with a bare thousand. 101000 shows that BİR survives after YÜZ, and 1234.56 shows that the thousand in BİNİKİYÜZ has no BİR in front of it. But 1000 exactly, 21000, 201000 and 2001000 are never fed to YaziyaCevirYeni. The capital writers probably share the digit-group logic with the lowercase writer. If someone later fixes or rewrites one path and not the other, only the lowercase path would be caught. The same goes for YaziyaCevirYeniTRY, YaziyaCevirYeniVirguldenOnce and sayıyı_yazıya_dondur_para. None of them sees a thousand at all.

The English side has the same shape of problem in its own language. The comment "Thousand is written without ONE before it" is backed by 1234 and 1015. Both are one-thousand-something, so nothing says whether TWO in front of THOUSAND survives, or whether ONE after TWENTY does. Those are exactly the cases a careless "drop ONE before THOUSAND" rule would get wrong.

I could add a few more lines inside Job3_ThousandIsBinNotBirbin. But that fact is about the lowercase writer and birsorunu, and its name says so. Mixing capital and English cases into it would blur what a failure means. So I keep that fact for the lowercase writer and give it a few more lowercase values. The cross-writer thousand checks go in a new fact next to it, so a failure names the rule being broken. The non-thousand boundaries (hundreds, teens, tens, millions, rounding) go into Job3_AmountsAndNumbersInWords beside the assertions for the same method. That keeps each method's cases together, as the file already does.

For the capital writer in the existing fact, the new values are 999.99, 10.01, 100 and 2500000. 999.99 should give "DOKUZYÜZDOKSANDOKUZ TL DOKSANDOKUZ Kr.", with nines in every position on both sides. 10.01 should give "ON TL BİR Kr.", a ten with nothing after it and a kuruş part of one. The existing 12.05 with a custom subunit already reads a leading zero in the fraction as a plain digit. 100 should give "YÜZ TL ", since YÜZBİRBİN already shows hundreds carry no BİR, and the zero kuruş leaves the trailing space just as 101000 does. 2500000 should give "İKİMİLYONBEŞYÜZBİN TL ", a million count above one followed by a round hundred thousands.

For the wrappers, the file already says 1.999 rounds to 2.00 in YaziyaCevirYeniTRY. 9.999 crosses into a new word: it rounds to 10.00 and should read "ON TL ". I deliberately avoid a value ending in exactly 5 in the third decimal. Banker's rounding and away-from-zero differ there, and nothing in the file says which one the helper uses. For YaziyaCevirYeniKRS, 3.99 should give "DOKSANDOKUZ Kr.", the largest fraction. For the one-sided writers, 999.1 through VirguldenOnce gives "DOKUZYÜZDOKSANDOKUZ". 0.10 through VirguldenSonra gives "ON", because 0.5 already reads as ELLİ, so the fraction is taken as two digits.

English gets 0.99 as "NINETYNINE CENT" and 7.12 as "TWELVE CENT". The latter is a teen with a whole part that must be ignored, matching how 1 gives " CENT". 250 as "TWOHUNDREDFIFTY DOLLAR" follows the TWOHUNDRED spelling that 1234 already shows. The money writer gets "100,10" in lowercase, which should be "yüzTL,onKR": a hundred with no bir, and a fraction of ten.

The lowercase fact gets 1001 as "binbir", 11000 as "onbirbin" and 1001000 as "birmilyonbin". The first confirms that only the leading bir is dropped and the trailing one stays. The second is a teen before bin, which must keep its bir just as yirmibir does. The third shows that a million count of one keeps "birmilyon", which 1000000 through the capital writer already shows as BİRMİLYON. birsorunu gets "birbinbeşyüz" to "binbeşyüz", so the rest of the text after the prefix is preserved. It also gets "ikibin" and "yüzbirbin" unchanged, because its comment says it only acts when the text starts with birbin.

The new fact is Job3_ThousandIsBinInEveryWriter. For YaziyaCevirYeni it takes 1000, 1500.75, 21000, 201000 and 2001000, plus 1000.01 with USD and CENT. Each expected string is the capital form of the lowercase result the existing fact already fixes, with the TL, Kr. and trailing-space conventions from the existing capital assertions. For example, 1000 gives "BİN TL ". 2001000 gives "İKİMİLYONBİN TL ", where the lowercase writer gives "ikimilyonbin". 1500.75 gives "BİNBEŞYÜZ TL YETMİŞBEŞ Kr.". For the TRY wrapper, 1000 gives "BİN TL ". 1499.999 rounds up across a hundreds boundary into "BİNBEŞYÜZ TL ", which also shows the bin rule survives rounding. VirguldenOnce gives "BİN" for 1000.5 and "ONBİRBİN" for 11000. The money writer gives "BİNTL,YİRMİBEŞKR" in capitals and "binTL,yirmibeşKR" in lowercase for "1000,25", and "yirmibirbinTL,KR" for "21000", reusing the empty-fraction shape from "onikiTL,KR".

The English part of the new fact takes 1000 as "THOUSAND DOLLAR". It takes 2000 as "TWOTHOUSAND DOLLAR" and 21000 as "TWENTYONETHOUSAND DOLLAR", the two multipliers that must not be stripped. It takes 1500 as "THOUSANDFIVEHUNDRED DOLLAR", consistent with the 1234 spelling.

Under the present lines none of these inputs is checked. If YaziyaCevirYeni returned "BİRBİN TL " for 1000, or YaziyaCevirYeniVirguldenOnceEngls returned "THOUSAND DOLLAR" for 2000, every test would still pass. Under the new lines both would fail with the expected and actual text side by side. Each expected value is derived from patterns the file already fixes, not from new guesses about spelling. That is why I stick to word forms that appear in existing assertions, or to their direct capital or lowercase counterparts.

The header comment lists what the class checks. It should mention that the thousand rule now spans every writer, so a reader knows where to look when the new fact fails. The existing comments remain true, and no assertion is removed or loosened. The Job19 and table tests are untouched.

@@ -3,6 +3,7 @@
  * splitting around a character, date and number formats, amounts and numbers written out in
  * Turkish and English words, turning text into a DataTable or array and back, and one character
  * fix. Most expected strings are exact, so spaces the helpers leave behind are part of the checks.
+ * The rule that one thousand is written without the word for one is checked in every writer.
  */
 using System;
 using System.Data;
@@ -83,6 +84,12 @@
             Assert.Equal("YÜZBİRBİN TL ", stringislem.YaziyaCevirYeni(101000m));
             Assert.Equal("BİRMİLYON TL ", stringislem.YaziyaCevirYeni(1000000m));
             Assert.Equal("", stringislem.YaziyaCevirYeni(0m));
+            // Nines in every place, a bare ten, a one-kuruş fraction, a bare hundred and a
+            // million count above one.
+            Assert.Equal("DOKUZYÜZDOKSANDOKUZ TL DOKSANDOKUZ Kr.", stringislem.YaziyaCevirYeni(999.99m));
+            Assert.Equal("ON TL BİR Kr.", stringislem.YaziyaCevirYeni(10.01m));
+            Assert.Equal("YÜZ TL ", stringislem.YaziyaCevirYeni(100m));
+            Assert.Equal("İKİMİLYONBEŞYÜZBİN TL ", stringislem.YaziyaCevirYeni(2500000m));
             // The currency and subunit words can be passed in.
             Assert.Equal("ONİKİ USD BEŞ CENT", stringislem.YaziyaCevirYeni(12.05m, "USD", "CENT"));
             // 1.999 rounds to 2.00, so there is no kuruş part. KRS writes only the fraction, and a
@@ -90,12 +97,18 @@
             Assert.Equal("İKİ TL ", stringislem.YaziyaCevirYeniTRY(1.999m));
             Assert.Equal("YİRMİBEŞ Kr.", stringislem.YaziyaCevirYeniKRS(3.25m));
             Assert.Equal(" Kr.", stringislem.YaziyaCevirYeniKRS(5m));
+            // Rounding can carry into a new word: 9.999 becomes 10.00.
+            Assert.Equal("ON TL ", stringislem.YaziyaCevirYeniTRY(9.999m));
+            Assert.Equal("DOKSANDOKUZ Kr.", stringislem.YaziyaCevirYeniKRS(3.99m));
             // VirguldenOnce and VirguldenSonra each write one side of the point, and give SIFIR
             // when that side is zero.
             Assert.Equal("ONBEŞ", stringislem.YaziyaCevirYeniVirguldenOnce(15.3m));
             Assert.Equal("SIFIR", stringislem.YaziyaCevirYeniVirguldenOnce(0.7m));
             Assert.Equal("BEŞ", stringislem.YaziyaCevirYeniVirguldenSonra(0.05m));
             Assert.Equal("SIFIR", stringislem.YaziyaCevirYeniVirguldenSonra(7m));
+            Assert.Equal("DOKUZYÜZDOKSANDOKUZ", stringislem.YaziyaCevirYeniVirguldenOnce(999.1m));
+            // The fraction is read as two digits, so 0.10 is ten.
+            Assert.Equal("ON", stringislem.YaziyaCevirYeniVirguldenSonra(0.10m));
             Assert.Equal("THOUSANDTWOHUNDREDTHIRTYFOUR DOLLAR", stringislem.YaziyaCevirYeniVirguldenOnceEngls(1234m, "DOLLAR"));
             Assert.Equal("", stringislem.YaziyaCevirYeniVirguldenOnceEngls(0.5m, "DOLLAR"));
             Assert.Equal("FIFTY CENT", stringislem.YaziyaCevirYeniVirguldenSonraEngls(0.5m, "CENT"));
@@ -103,6 +116,10 @@
             // Thousand is written without ONE before it.
             Assert.Equal("THOUSANDFIFTEEN DOLLAR", stringislem.YaziyaCevirYeniVirguldenOnceEngls(1015m, "DOLLAR"));
             Assert.Equal("ELEVEN CENT", stringislem.YaziyaCevirYeniVirguldenSonraEngls(0.11m, "CENT"));
+            Assert.Equal("NINETYNINE CENT", stringislem.YaziyaCevirYeniVirguldenSonraEngls(0.99m, "CENT"));
+            // The whole part is ignored by the cent writer.
+            Assert.Equal("TWELVE CENT", stringislem.YaziyaCevirYeniVirguldenSonraEngls(7.12m, "CENT"));
+            Assert.Equal("TWOHUNDREDFIFTY DOLLAR", stringislem.YaziyaCevirYeniVirguldenOnceEngls(250m, "DOLLAR"));
 
             // The lowercase writer takes digit text of at most 15 digits. Longer input returns an
             // error message, and non-numeric input returns the message of the conversion
@@ -115,6 +132,7 @@
             Assert.Equal("ONİKİTL,ELLİKR", stringislem.sayıyı_yazıya_dondur_para("12,50", "B", "TL", "KR"));
             Assert.Equal("onikiTL,elliKR", stringislem.sayıyı_yazıya_dondur_para("12,50", "K", "TL", "KR"));
             Assert.Equal("onikiTL,KR", stringislem.sayıyı_yazıya_dondur_para("12", "K", "TL", "KR"));
+            Assert.Equal("yüzTL,onKR", stringislem.sayıyı_yazıya_dondur_para("100,10", "K", "TL", "KR"));
         }
 
         [Fact]
@@ -126,10 +144,50 @@
             Assert.Equal("yüzbirbin", stringislem.sayıyı_yazıya_dondur("101000"));
             Assert.Equal("ikiyüzbirbin", stringislem.sayıyı_yazıya_dondur("201000"));
             Assert.Equal("ikimilyonbin", stringislem.sayıyı_yazıya_dondur("2001000"));
+            // Only the leading bir before bin goes; a trailing one, a teen and a single million
+            // keep theirs.
+            Assert.Equal("binbir", stringislem.sayıyı_yazıya_dondur("1001"));
+            Assert.Equal("onbirbin", stringislem.sayıyı_yazıya_dondur("11000"));
+            Assert.Equal("birmilyonbin", stringislem.sayıyı_yazıya_dondur("1001000"));
             // birsorunu drops "bir" only when the text starts with "birbin"; after yirmi or yüz
             // the "bir" stays.
             Assert.Equal("bin", stringislem.birsorunu("birbin"));
             Assert.Equal("yirmibirbin", stringislem.birsorunu("yirmibirbin"));
+            // The rest of the text after the prefix is kept, and other text is left alone.
+            Assert.Equal("binbeşyüz", stringislem.birsorunu("birbinbeşyüz"));
+            Assert.Equal("ikibin", stringislem.birsorunu("ikibin"));
+            Assert.Equal("yüzbirbin", stringislem.birsorunu("yüzbirbin"));
+        }
+
+        [Fact]
+        public void Job3_ThousandIsBinInEveryWriter()
+        {
+            // The capital amount writer follows the lowercase one: a lone thousand is BİN, while
+            // BİR stays after tens, hundreds and millions.
+            Assert.Equal("BİN TL ", stringislem.YaziyaCevirYeni(1000m));
+            Assert.Equal("BİNBEŞYÜZ TL YETMİŞBEŞ Kr.", stringislem.YaziyaCevirYeni(1500.75m));
+            Assert.Equal("YİRMİBİRBİN TL ", stringislem.YaziyaCevirYeni(21000m));
+            Assert.Equal("İKİYÜZBİRBİN TL ", stringislem.YaziyaCevirYeni(201000m));
+            Assert.Equal("İKİMİLYONBİN TL ", stringislem.YaziyaCevirYeni(2001000m));
+            Assert.Equal("BİN USD BİR CENT", stringislem.YaziyaCevirYeni(1000.01m, "USD", "CENT"));
+
+            // The TL wrapper, also after rounding carries across a hundreds boundary, and the
+            // writer for the whole part alone.
+            Assert.Equal("BİN TL ", stringislem.YaziyaCevirYeniTRY(1000m));
+            Assert.Equal("BİNBEŞYÜZ TL ", stringislem.YaziyaCevirYeniTRY(1499.999m));
+            Assert.Equal("BİN", stringislem.YaziyaCevirYeniVirguldenOnce(1000.5m));
+            Assert.Equal("ONBİRBİN", stringislem.YaziyaCevirYeniVirguldenOnce(11000m));
+
+            // The money writer, in capitals and lowercase, with and without a fraction.
+            Assert.Equal("BİNTL,YİRMİBEŞKR", stringislem.sayıyı_yazıya_dondur_para("1000,25", "B", "TL", "KR"));
+            Assert.Equal("binTL,yirmibeşKR", stringislem.sayıyı_yazıya_dondur_para("1000,25", "K", "TL", "KR"));
+            Assert.Equal("yirmibirbinTL,KR", stringislem.sayıyı_yazıya_dondur_para("21000", "K", "TL", "KR"));
+
+            // English drops ONE only before a lone THOUSAND; TWO and TWENTYONE stay.
+            Assert.Equal("THOUSAND DOLLAR", stringislem.YaziyaCevirYeniVirguldenOnceEngls(1000m, "DOLLAR"));
+            Assert.Equal("TWOTHOUSAND DOLLAR", stringislem.YaziyaCevirYeniVirguldenOnceEngls(2000m, "DOLLAR"));
+            Assert.Equal("TWENTYONETHOUSAND DOLLAR", stringislem.YaziyaCevirYeniVirguldenOnceEngls(21000m, "DOLLAR"));
+            Assert.Equal("THOUSANDFIVEHUNDRED DOLLAR", stringislem.YaziyaCevirYeniVirguldenOnceEngls(1500m, "DOLLAR"));
         }
 
         [Fact]
